The master controller forgets to pass on state that was set before a controller was attached. If device notifications are switched on, or the device is muted, while no controller is present, the property reports the new value but nothing ever reaches the device. The same happens when a controller drops offline and comes back. The host then believes notifications are on or the device is muted when the device knows nothing of it. The remembered notification flag and muted state should be sent whenever a controller becomes usable. Values nobody set should stay untouched.

The class sends every command through the `controller` field, which stays null until `UpdateController` supplies one. The setter of `IsDeviceNotificationEnabled` always stores the value in `isDeviceNotificationEnabled`. It then sends a `DeviceNotification` packet with `controller?.K(...)`. The muted override `K(bool)` calls `base.K(isMuted)` and assigns `controller.IsMuted` only when a controller exists. Both places choose the null-conditional path on purpose, and their comments say so. With no controller, the value is kept locally or in the base class and nothing goes out.

The gap is what happens afterwards. `UpdateController` only swaps the field, sets `isAvailable` and raises the change event. It never looks at what was stored while the controller was missing. Suppose a caller sets `IsDeviceNotificationEnabled = true` before any controller exists, then calls `UpdateController(true, c)`. The getter now returns true, but `c` has received no `DeviceNotification` packet. The device keeps whatever notification setting it had. Muting works the same way. Calling `K(true)` with no controller, then attaching `c`, leaves `c.IsMuted` at the controller's own value. The host-side view and the device disagree, and nothing ever brings them back together except a caller setting the same value again.

A second path has the same flaw. `UpdateController(false, c)` followed by `UpdateController(true, c)` with the same instance is probably how a device that dropped off and reappeared is reported. A device that has restarted has likely lost the notification flag it was given. The class does nothing on that transition either.

My fix keeps the desired state in the class and replays it when a controller becomes usable. The notification flag is already stored in `isDeviceNotificationEnabled`. The muted state lives in the base class, and I do not want to depend on a getter there that this override does not use. So `K(bool)` records the value in a new `mutedState` field next to the call to `base.K`.

Each of these values needs a companion "has been set" flag. `isDeviceNotificationEnabled` starts out false. If I replayed it without checking, attaching a controller would actively send "notifications off" to a device that may have them on, and no caller ever asked for that. The same goes for muting: the class has no idea of the device's muted default. So replay sends only values that were set on this instance at least once. `hasDeviceNotificationState` is set in the property setter and `hasMutedState` in `K(bool)`.

I considered two other designs. One queues every packet sent through `Send`, `RestartDevice` or `ResetToDefaults` while the controller is null. That would replay a restart or a factory reset long after the caller has moved on, which is dangerous, and it is not what this gap is about. The other is to have callers set the properties again after each `UpdateController`. That pushes the class's own job onto every caller, and it is easy to forget. Replaying two pieces of host-owned state inside `UpdateController` keeps the fix where the controller changes hands.

The rule for when to replay is important. A new non-null controller instance that is reported online should receive the state. So should the same instance when it goes from unavailable to available. Repeating `UpdateController(true, c)` with an unchanged `c` should not resend anything, because nothing suggests the device lost state. A controller that is reported offline gets nothing yet. If it later comes online through the same instance, the false-to-true transition on `isAvailable` triggers the replay. I put this decision in a small static `RequiresSynchronization` helper so that the rule reads in one place and a test can target it. `UpdateController` captures the previous controller and availability before overwriting the fields.

The order inside `UpdateController` also matters. The replay runs after `this.controller` and `this.isAvailable` are assigned, but before `MY(System.EventArgs.Empty)` is raised. A listener reacting to the availability event therefore already sees a device that has the stored flag and muted state. If such a listener changes the flag again, its packet follows the replayed one, and the newer value wins.

The class seems to be touched from more than one thread; `remainingPings` being `volatile` hints at that. I am not adding a lock. The setter stores the value before it reads `controller`. Replay assigns `controller` before it reads the stored value. If a set and an `UpdateController` overlap, the device may get the same value twice. Its final packet still carries the most recent value. I do read `controller` into a local in `K(bool)` so the null check and the assignment use the same instance. The original code read the field twice.

The packet-building expression for `DeviceNotification` is now needed in two places, the setter and the replay. I move it into a private static `SendDeviceNotification` helper that takes the target controller. The `JObject` keys and values stay exactly as they are, so the setter still sends the identical packet. It still sends on every set, even when the value is unchanged, as its comment states. The only change is that the setter now also records that a value was set. I extend the comment to say the value is sent later when no controller is present. The comment in `K(bool)` also has to be corrected. It says the muted state is kept "only in the base class", which stops being true, so I reword it. The file header also promises that notification changes send nothing before a controller exists. I keep that sentence and add that the values are remembered and sent later.

Some behaviour stays exactly as it is. `Send`, `RestartDevice`, `ResetToDefaults` and `Ping` still send nothing without a controller, and nothing is queued for them. The ping countdown and its reset paths are untouched. `IsOnline` still returns true. `UpdateController(…, null)` still stops all outgoing packets, and `SynchronizeController` returns early for a null target. `ResetToDefaults` does not clear the stored flags. The notification flag and the muted state are what the host wants, not stored device configuration, so replaying them after a reset and reconnect matches what the getter reports.

Worked through the new code, the first example goes like this. `IsDeviceNotificationEnabled = true` with no controller stores true, marks the flag as set and sends nothing. `UpdateController(true, c)` sees that the previous controller was null and `c` is new and online. `c` receives one `DeviceNotification` packet carrying true, then the event is raised. Before the change, `c` received nothing. For the second example, take a fresh instance with only `K(true)` called, then `UpdateController(false, c)` and later `UpdateController(true, c)`. The first call sends nothing, because `c` is offline. The second finds `wasAvailable` false and sets `c.IsMuted` to true. No notification packet goes out, because that flag was never set. Before the change, neither call touched `c`.

Tests should cover each of these cases. Values never set are not replayed, so a fresh instance attached to a controller receives no packet and no `IsMuted` assignment. A value set before attachment reaches a new online controller exactly once, and before the change event fires. An offline controller gets nothing until the same instance is reported online. Repeated online updates with the same instance send nothing extra. A null controller in `UpdateController` causes no calls. The setter still sends a packet for every set while a controller is attached, including repeated identical values, so the existing behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Represents one master controller as a managed live device. Commands go out through a controller
  * object that stays null until UpdateController supplies it, so Send, RestartDevice,
- * ResetToDefaults, Ping and notification changes send nothing before then. The instance is bound
+ * ResetToDefaults, Ping and notification changes send nothing before then. The notification flag
+ * and muted state are remembered, though, and are sent to a controller when UpdateController
+ * supplies a new one online or reports the current one online again. The instance is bound
  * to at most one system device at a time and writes its Identifier onto that device's mDNS
  * discoverable bus interface. Ping uses up a countdown of five, which ResetPingCounter or
  * UpdateConfiguration restores.
@@ -43,6 +45,24 @@
 		private bool isDeviceNotificationEnabled;
 
 		/// <summary>
+		///   Indicates whether IsDeviceNotificationEnabled has been set at least once. Until then the
+		///   device keeps its own setting and nothing is replayed to a newly attached controller.
+		/// </summary>
+		private bool hasDeviceNotificationState;
+
+		/// <summary>
+		///   The muted state last passed to the muted override, kept so that it can be replayed to a
+		///   controller that is attached or comes back online later.
+		/// </summary>
+		private bool mutedState;
+
+		/// <summary>
+		///   Indicates whether <see cref="mutedState"/> holds a value that was actually set on this
+		///   instance; until then the controller keeps its own muted state.
+		/// </summary>
+		private bool hasMutedState;
+
+		/// <summary>
 		/// Ping keeps decrementing after zero, so this value can go negative until one of the reset
 		/// methods runs.
 		/// </summary>
@@ -131,9 +151,11 @@
 			set
 			{
 				isDeviceNotificationEnabled = value;
+				hasDeviceNotificationState = true;
 				// The stored flag always changes, but the packet is sent only when a controller is
-				// attached, and it is sent on every set, even when the value is unchanged.
-				controller?.K(IXY.DeviceNotification, new JObject{ [LFD.K(30311)] = 0, [LFD.K(30324)] = value });
+				// attached, and it is sent on every set, even when the value is unchanged. Without a
+				// controller the value is kept and sent once UpdateController supplies one online.
+				SendDeviceNotification(controller, value);
 			}
 		}
 
@@ -192,9 +214,74 @@
 		internal void UpdateController(bool isOnline, XXY controller)
 		{
 			// Passing null here stops all outgoing packets until another controller is supplied.
+			// A new controller that is online, or the same one coming back online, receives the
+			// stored notification flag and muted state before the change event is raised.
+			var previousController = this.controller;
+			var wasAvailable = this.isAvailable;
 			this.controller = controller;
 			this.isAvailable = isOnline;
+
+			if (RequiresSynchronization(previousController, wasAvailable, controller, isOnline))
+			{
+				SynchronizeController(controller);
+			}
+
 			MY(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		///   Decides whether the stored state has to be sent after a controller update.
+		/// </summary>
+		/// <param name="previousController">The controller attached before the update.</param>
+		/// <param name="wasAvailable">The availability before the update.</param>
+		/// <param name="newController">The controller supplied by the update.</param>
+		/// <param name="isOnline">The availability supplied by the update.</param>
+		/// <returns>
+		///   <c>true</c> if the new controller is online and is either a different instance or was
+		///   unavailable before; <c>false</c> for a null or offline controller, or for a repeated
+		///   online update with the same instance.
+		/// </returns>
+		private static bool RequiresSynchronization(XXY previousController, bool wasAvailable, XXY newController, bool isOnline)
+		{
+			if (newController == null || !isOnline)
+			{
+				return false;
+			}
+
+			return newController != previousController || !wasAvailable;
+		}
+
+		/// <summary>
+		///   Sends the stored notification flag and muted state to the given controller. Values that
+		///   were never set on this instance are left at whatever the device currently uses.
+		/// </summary>
+		/// <param name="target">The controller to bring up to date; nothing is sent when it is null.</param>
+		private void SynchronizeController(XXY target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			if (hasDeviceNotificationState)
+			{
+				SendDeviceNotification(target, isDeviceNotificationEnabled);
+			}
+
+			if (hasMutedState)
+			{
+				target.IsMuted = mutedState;
+			}
+		}
+
+		/// <summary>
+		///   Sends the device notification packet with the given flag to the given controller.
+		/// </summary>
+		/// <param name="target">The controller to send to; nothing is sent when it is null.</param>
+		/// <param name="enabled">Whether device notifications are to be enabled.</param>
+		private static void SendDeviceNotification(XXY target, bool enabled)
+		{
+			target?.K(IXY.DeviceNotification, new JObject{ [LFD.K(30311)] = 0, [LFD.K(30324)] = enabled });
 		}
 
 		internal void ResetPingCounter()
@@ -251,14 +338,17 @@
 		/// <param name="isMuted">Determine if the device is muted or not</param>
 		protected override void K(bool isMuted)
 		{
-			// Base state is updated first. With no controller attached, the muted state is kept
-			// only in the base class.
+			// Base state is updated first. The muted state is also kept here, so that with no
+			// controller attached it can be passed on once UpdateController supplies one online.
 			base.K(isMuted);
+			mutedState = isMuted;
+			hasMutedState = true;
 
 			// Pass along to our proxy
-			if (controller != null)
-			{
-				controller.IsMuted = isMuted;
+			var target = controller;
+			if (target != null)
+			{
+				target.IsMuted = isMuted;
 			}
 		}
 	}
